The load code table mixes two kinds of entries: traffic loads for Haltungen / Leitungen and Prüfkraft classes for Schächte. Callers can only tell them apart by reading the German description, and the kN figure of a shaft class exists nowhere as a number. Someone filling in a Schacht needs just the shaft classes to choose from, and someone checking a cover needs the force itself. Make both groups available separately, in table order, and give the Prüfkraft in kN for a code, with no figure for traffic loads or unknown codes. Existing keys, descriptions and lookups must stay as they are.

The table holds one flat list. The entry for SONST reads "sonstige Verkehrslasten Haltungen / Leitungen", and the next one, A15, reads "Prüfkraft 15 kN Schächte". Both go into Values through the same kind of call, and nothing but the wording of the description records that one belongs to a pipe and the other to a shaft. The force sits inside that same wording.

So a caller who wants to offer only shaft classes has to search the text for "Schächte", and a caller who wants the number 400 for D400 has to cut it out of a sentence or out of the code. Both are fragile, because they turn a display text into a data format. The constructor is the one place that knows each entry's group and force when it writes the entry, so that is where I want to capture them.

Parsing the code itself is the tempting shortcut, and I reject it. The digits in D400 match its Prüfkraft, but SLW60 and BFZ350 end in digits too, and those are traffic loads. A parser would need a list of letters it trusts, which is the same knowledge in a worse shape. The comment above Keys already says that nothing here parses the codes, and I want that to stay true. Only its second half has to change, since the kN figures no longer exist solely in the descriptions.

Instead, each shaft class states its force once, as an integer, and a small private helper, AddSchacht, uses it twice: to build the description and to store the figure under the key. That way the text and the number cannot drift apart, which they could if I kept the six literal strings and added a second table of numbers beside them. The texts come out identical, because an integer such as 900 concatenates as plain digits with no separator.

Whether a code has a stored force then also decides its group. While the constructor indexes Values, each pair goes to the shaft list if its key has a Prüfkraft and to the Haltungen list otherwise. This covers NN and SONST properly: they carry no figure at all, and their descriptions place them with Haltungen / Leitungen. Since the loop runs over Values in order, both lists keep the order of the table, and the pairs in them are the same objects, not copies.

For access I add GetPruefkraft, ValuesHaltungen and ValuesSchaechte as static members. Instance probably hands the table out under its general interface, so instance members would force every caller to cast before reaching them. Widening that interface would burden other reference tables with a notion of force that means nothing to them. The static members do the cast in one place each, and because they go through Instance, the table is built if nobody has read it yet.

Two inputs show the difference. For D400, the present lines give "Prüfkraft 400 kN Schächte" from GetValue and offer no number. With the new lines GetValue gives the same text, GetPruefkraft gives 400, and the pair appears in ValuesSchaechte. For SLW60, GetValue goes on returning "Regelfahrzeuge 60 Haltungen / Leitungen", GetPruefkraft returns null despite the 60 in the code, and the pair appears only in ValuesHaltungen.

I return a nullable integer rather than zero for codes without a force. Zero would read as a class that carries nothing, and a comparison against a required load would quietly accept it as a real value. An unknown code also gives null, so the method alone does not separate "traffic load" from "no such code"; GetValue answers that, since it finds a description for the first. A null key throws from the dictionary's TryGetValue, and I leave that alone, because a missing key is a caller's mistake and not an unknown code.

The two lists are handed out directly, as plain lists. A caller who changes one changes it for everyone. I accept that here: these are lists to be read, and copying on each access would add cost for a case nobody should have. An entry that somebody adds to Values later does not reach the two groups either, because the split happens once in the constructor.

Some comments need to follow. The opening description should mention the two groups and the figure, and the remark on pairing by position speaks of a thirteenth Add taking Keys[12], which is no longer how A15 gets in; it is now the first AddSchacht call. Pairing by position itself remains, as every call still takes Keys[i++], so the order of the calls matters just as much as before.

A test should pin the six forces, 15, 125, 250, 400, 600 and 900, against their codes, and null for SLW60, NN and a made-up code. It should check that the two groups hold twelve and six pairs and, joined, equal Values in order. Finally it should compare the six shaft descriptions with their full literal texts, since those are now assembled and a lost space would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * Leitungen: Regelfahrzeuge, Eisenbahnverkehrslasten, Bemessungsflugzeug, no load and other loads.
  * The last six give Prüfkraft classes for Schächte, from 15 kN to 900 kN. A single instance is
  * built on the first read of Instance. The constructor fills Keys, pairs them by position with
- * descriptions into Values, and indexes them for the indexer and GetValue.
+ * descriptions into Values, and indexes them for the indexer and GetValue. ValuesHaltungen and
+ * ValuesSchaechte split Values into those two groups; GetPruefkraft gives a class's figure in kN.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,10 @@
             }
         }
         Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
+        // Only the classes for Schächte have an entry here; every other code is a traffic load.
+        Dictionary<string, int> pruefkraefteByKeys = new Dictionary<string, int>();
+        List<ReferencePair> valuesHaltungen = new List<ReferencePair>();
+        List<ReferencePair> valuesSchaechte = new List<ReferencePair>();
         /// <summary>
         /// Wert zu Schluessel
         /// </summary>
@@ -55,10 +60,37 @@
         {
             return this[key];
         }
+        /// <summary>
+        /// Pruefkraft in kN zu Schluessel, null for traffic loads and unknown codes
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static int? GetPruefkraft(string key)
+        {
+            int kN;
+            if (((S107)Instance).pruefkraefteByKeys.TryGetValue(key, out kN))
+                return kN;
+            else
+                return null;
+        }
+        /// <summary>
+        /// The traffic loads for Haltungen / Leitungen, in the order of Values.
+        /// </summary>
+        public static List<ReferencePair> ValuesHaltungen
+        {
+            get { return ((S107)Instance).valuesHaltungen; }
+        }
+        /// <summary>
+        /// The Pruefkraft classes for Schaechte, in the order of Values.
+        /// </summary>
+        public static List<ReferencePair> ValuesSchaechte
+        {
+            get { return ((S107)Instance).valuesSchaechte; }
+        }
         private S107()
         {
             // The numbers inside codes such as "BFZ350" or "D400" are only text. Nothing here
-            // parses them, so the kN figures exist only in the descriptions.
+            // parses them; the kN figures for Schächte are passed to AddSchacht as numbers.
             Keys = new List<string>() {
                  "SLW60" ,"SLW30" ,"LKW12","UIC71m",
                 "UIC71e" ,"BFZ90" ,"BFZ180","BFZ350",
@@ -68,7 +100,7 @@
 
             Values = new List<ReferencePair>();
 
-            // Pairing is by position: the thirteenth Add takes Keys[12] = "A15" for "Prüfkraft 15
+            // Pairing is by position: the first AddSchacht takes Keys[12] = "A15" for "Prüfkraft 15
             // kN Schächte", the first shaft entry.
             int i = 0;
             Values.Add(new ReferencePair(Keys[i++], "Regelfahrzeuge 60 Haltungen / Leitungen")); // SLW60
@@ -83,17 +115,29 @@
             Values.Add(new ReferencePair(Keys[i++], "Bemessungsflugzeug 750 Haltungen / Leitungen")); // BFZ750
             Values.Add(new ReferencePair(Keys[i++], "keine Verkehrslast Haltungen / Leitungen")); // NN
             Values.Add(new ReferencePair(Keys[i++], "sonstige Verkehrslasten Haltungen / Leitungen")); // SONST
-            Values.Add(new ReferencePair(Keys[i++], "Prüfkraft 15 kN Schächte")); // A15
-            Values.Add(new ReferencePair(Keys[i++], "Prüfkraft 125 kN Schächte")); // B125
-            Values.Add(new ReferencePair(Keys[i++], "Prüfkraft 250 kN Schächte")); // C250
-            Values.Add(new ReferencePair(Keys[i++], "Prüfkraft 400 kN Schächte")); // D400
-            Values.Add(new ReferencePair(Keys[i++], "Prüfkraft 600 kN Schächte")); // E600
-            Values.Add(new ReferencePair(Keys[i++], "Prüfkraft 900 kN Schächte")); // F900
+            AddSchacht(Keys[i++], 15); // A15
+            AddSchacht(Keys[i++], 125); // B125
+            AddSchacht(Keys[i++], 250); // C250
+            AddSchacht(Keys[i++], 400); // D400
+            AddSchacht(Keys[i++], 600); // E600
+            AddSchacht(Keys[i++], 900); // F900
 
             // Dictionary.Add rejects a duplicate key with ArgumentException, so each of the 18
             // codes must appear exactly once.
             foreach (var e in Values)
+            {
                 pairsByKeys.Add(e.Key, e);
+                if (pruefkraefteByKeys.ContainsKey(e.Key))
+                    valuesSchaechte.Add(e);
+                else
+                    valuesHaltungen.Add(e);
+            }
+        }
+        // Builds the description from the figure, so that text and number cannot differ.
+        private void AddSchacht(string key, int kN)
+        {
+            Values.Add(new ReferencePair(key, "Prüfkraft " + kN + " kN Schächte"));
+            pruefkraefteByKeys.Add(key, kN);
         }
     }
 }
